In the wharf smith, choosing to combine always opens the main equipment list on the first category. Whatever piece the player was looking at is forgotten, so working on a piece in a later category means paging back to it each time. If the first category has nothing in it, the list even opens empty.

Starting to combine again while the smith screen is still open should land on the main piece highlighted last. If that piece is no longer listed, or there is none yet, the list should open on a category that has something in it.

When the player confirms with value4_ at 0, step 0 calls SmithMainEquip(0), checks that the returned sum is at least 2, runs event 144 and moves to step 1. The literal 0 is the cause of the problem: the category is fixed, and nothing that step 1 learned about the player's position is used when the list is built again.

The screen already does better than this at the end of combining. There the code moves on from an emptied category, looks up mainEquip_ with IndexOf, falls back to row 0 when the result is negative, and then calls ForceUpdateSlipScroll and SlipScrollControl. So the behaviour I want for opening the list exists, but only inside one branch of step 3. The sensible course is to give both moments the same routine, which I call FocusSmithMainEquip.

The next question is what to remember. mainEquip_ is tempting because it is already there, but it stands for the piece being combined, and a player who browses to another category and backs out without confirming has never set it to the highlighted row. I also do not want to write browsing positions into it, since other code probably reads it as the chosen piece. A separate field, smithMainFocus_, keeps the two meanings apart.

I record that field in step 1 on every frame, just before the action key is read, so it holds the row under the cursor whether the player then confirms, backs out or does nothing. The alternative is to store it only on the way out, but there is more than one way back to step 0, and each would need its own copy. The write is behind ary1_.CheckLength(select_), so an out-of-range selection leaves the previous value alone.

Remembering the piece rather than a tab number and a row number matters as well. Combining consumes equipment, so rows shift and a stored index can point at a neighbour. A reference to the EquipData can be looked up again in whatever list is current, and its category can be worked out from it.

That working-out is the rule for class_ and type_, and it stands twice today, once in SmithMainEquip and once where step 1 sorts the candidate materials. Opening on a remembered piece needs the same rule a third time. I move it into GetSmithCategory and let all three places call it, because a tab computed differently from the list would make the lookup miss. The values do not change: class_ 0 with type_ 2 gives 2 before and after, and class_ 3 gives 8 before and after.

Take a player whose highlighted piece is the seventh row of category 2, and who goes back to step 0 and confirms again. Under the present lines SmithMainEquip(0) runs and step 1 starts on category 0. Under the new lines smithMainFocus_ is that piece, GetSmithCategory gives 2, SmithMainEquip(2) builds that category, and IndexOf returns 6, so select_ becomes 6. The scroll calls that follow are the same pair the end of combining uses, so they should bring the row into view here too.

The second example is a first visit where the player owns two copies of one piece in category 3 and nothing else. Today the sum is 2, which is not below 2, so step 1 opens with category 0 and an empty ary1_, and pressing action there asks an empty list for an element. With the change, smithMainFocus_ is null, so the list still starts from category 0, but FocusSmithMainEquip steps on through 1 and 2 and stops at 3, with select_ at 0. A player whose category 0 has entries sees the same first opening as today.

A remembered piece can also vanish from its list between two visits. If its category still has other entries, IndexOf gives a negative number and the selection goes to row 0 of that category. If the category is empty, the loop moves on to the next one that is not, wrapping after 9. The loop is bounded at ten rounds like the one it replaces, and because the sum check has passed, some category should have an entry. I handle the null piece explicitly instead of trusting IndexOf to accept null.

Order needs a little care. In step 0 I keep the sum check first, so too few pieces still sets processStep_ to -1 with no extra work, and event 144 still runs before processStep_ becomes 1. Only then is the focus restored, which matches the end of combining, where the step is also set before the scroll calls. At that end I pass mainEquip_, not the remembered row, so the cursor still returns to the piece that has just absorbed the materials.

Nothing changes for callers. ProWharfSmith keeps its signature and its bool result, and the menu code that returns its value goes on as before. SmithMainEquip also keeps its parameter and its returned sum. The memory is an instance field, so it lasts as long as this form object and is not saved anywhere; a newly created form starts from the first non-empty category. The comment in step 0 that says combining starts from category 0 becomes false, so it has to be reworded.

A test should pin down four things: reopening after highlighting a row in a later category gives the same page_ and select_; backing out without confirming a piece remembers the highlighted row and not an older mainEquip_; an empty category 0 opens on the first category with entries; and finishing a combine still selects mainEquip_. I would also check one piece of class_ 0 or 1 and one of a higher class, so that the main list and the material lists agree on the category.

@@ -385,6 +385,41 @@
 			} while (ary1_.Size() <= 0);
 		}
 		
+		// Main piece last highlighted in step 1, where combining reopens. Null before the first
+		// visit to step 1.
+		private EquipData smithMainFocus_;
+		
+		/// <summary>
+		/// Gives the category tab that equip is listed under in the smith.
+		/// </summary>
+		private int GetSmithCategory(EquipData equip) {
+			
+			if (equip.class_ == 0 || equip.class_ == 1) {
+				return (int) equip.type_;
+			}
+			return equip.class_ + 5;
+		}
+		
+		/// <summary>
+		/// Selects equip in the list SmithMainEquip has just built, or the first row when it is
+		/// null or not listed. An empty category is left for the next non-empty one.
+		/// </summary>
+		private void FocusSmithMainEquip(EquipData equip) {
+			
+			for (int i = 0; i < 10 && ary1_.Size() <= 0; ++i) {
+				SmithMainEquip((page_ + 1) % 10);
+			}
+			
+			select_ = equip == null ? 0 : ary1_.IndexOf(equip);
+			
+			if (select_ < 0) {
+				select_ = 0;
+			}
+			
+			ForceUpdateSlipScroll();
+			SlipScrollControl(ary1_.Size(), 6, 24);
+		}
+		
 		/// <summary>
 		/// Rebuilds ary1_ with the equipment in category tab, and list1_ with how many entries each
 		/// of the ten categories has. Classes 0 and 1 use type_ as the category, and other classes
@@ -403,14 +438,7 @@
 				EquipData equip = apdat_.equipList_[i];
 				// workEquipNum_ is reset and recounted on every call.
 				equip.workEquipNum_ = 0;
-				int type = 0;
-				
-				if(equip.class_ == 0
-				   || equip.class_ == 1){
-					type = (int) equip.type_;
-				}else{
-					type = equip.class_ + 5;
-				}
+				int type = GetSmithCategory(equip);
 				
 				bool equiped = false;
 				// 装備数をカウントしておく
@@ -508,19 +536,21 @@
 					value4_ = (XInt)0;
 				}
 				
-				// A value4_ of 0 starts combining from category 0. A value of 1, reachable only
-				// with the extension, opens the item dialog.
+				// A value4_ of 0 starts combining on the main piece highlighted last, or from
+				// category 0 the first time. A value of 1, reachable only with the extension,
+				// opens the item dialog.
 				if (canvas_.CheckKeyPulse(Def.KY_ACTION)) {
 					
 					if ((int)value4_ == 0) {
 						
-						int sum = SmithMainEquip(0);
+						int sum = SmithMainEquip(smithMainFocus_ == null ? 0 : GetSmithCategory(smithMainFocus_));
 						
 						if (sum < 2) {
 							processStep_ = -1;
 						} else {
 							apdat_.eventList_[144].ExeEvent();
 							processStep_ = 1;
+							FocusSmithMainEquip(smithMainFocus_);
 						}
 					} else if ((int)value4_ == 1) {
 						dialog_ = CreateSmithUseItem();
@@ -562,6 +592,11 @@
 				}
 
 				SlipScrollControl(ary1_.Size(), 6, 24);
+				
+				// Remembers the highlighted piece so step 0 can reopen the list on it.
+				if (ary1_.CheckLength(select_)) {
+					smithMainFocus_ = (EquipData) ary1_.ElementAt(select_);
+				}
 				
 				if (canvas_.CheckKeyPulse(Def.KY_ACTION)) {
 					
@@ -594,13 +629,7 @@
 						
 						if (0 < equip.GetNum() - n) {
 
-							int type = 0;
-							if(equip.class_ == 0
-							   || equip.class_ == 1){
-								type = (int) equip.type_;
-							}else{
-								type = equip.class_ + 5;
-							}
+							int type = GetSmithCategory(equip);
 							
 							qary1_[type].AddElement(new Object[]{equip, new int[]{equip.GetNum() - n}});
 						}
@@ -940,28 +969,8 @@
 							if (sum < 2) {
 								processStep_ = 0;
 							} else {
-								if (ary1_.Size() <= 0) {
-									// 素材集中中に終了したので
-									for (int i = 0; i < 10; ++i) {
-										SmithMainEquip((page_ + 1 + 10)
-										               % 10);
-										
-										if (0 < ary1_.Size()) {
-											break;
-										}
-									}
-								}
-								
 								processStep_ = 1;
-								
-								select_ = ary1_.IndexOf(mainEquip_);
-								
-								if (select_ < 0) {
-									select_ = 0;
-								}
-								
-								ForceUpdateSlipScroll();
-								SlipScrollControl(ary1_.Size(), 6, 24);
+								FocusSmithMainEquip(mainEquip_);
 							}
 							
 							return true;
